Retrying a level leaves the follow camera half in the state of the previous attempt. Only the follow and zoom-out flags are cleared today. The steering offset, path mode, bear-return flag, any pending snowball shot and the "done preparing" flag all carry over. So a retried throw can start with the camera already swung to one side, stuck in path mode, or reporting that preparation is finished before it has run. The last one lets the character's control gate open too early. A retry, and every new preparation, should start the camera from a clean per-throw state.

The retry path goes through `Reset`. It asks the `ResetScript` on the camera to restore the object and then sets `_start` and `_zoomOut` to false. Its own comment admits that the bear return flag and the steering offset are not cleared. The class keeps more per-throw state than those two flags: `_offset` and `_currentOffset` for steering, `_followPath` for path levels, `_followReturnBear`, `_snowBallShoot` with `_shootObject`, and `_donePreparing`. None of these are touched on reset, so whatever the last attempt left in them is what the next attempt starts with.

The most serious one is `_donePreparing`. `onRotationEnded` sets it to true at the end of the iTween chain that `PrepareFollow` starts. The comment there already says nothing sets it back to false. The character gates its control with `_shoot && !_isOnPath && followBallCamera.IsDonePreparing() && !levelDone`. On the second attempt that gate is open as soon as `_shoot` is true, because the flag is still true from the first throw, even though the new move and look tweens have not finished. The camera preparation stops gating anything after the first throw of a session.

Steering is the next visible problem. Suppose the player ends the first attempt holding right with a multiplier of 0.5. `SteerRight` sets `_offset` to 20 × 0.5 = 10, and `_currentOffset` has eased most of the way toward 10. Today a retry keeps both. When following starts again, the yaw is built from the target's yaw plus `_currentOffset`, so the camera begins about 10 degrees off the lane until a `NoSteer` call slowly eases it back. With both cleared, the camera starts exactly on the target's yaw and the offset grows from 0 only when the player steers.

`_followPath` can only ever become true, through `StartFollowPath`. After a path level, a retry probably leaves the camera in path-only mode, where it moves but never turns. The snowball turn also lives on the non-path side, so a shot on a retried path attempt probably never spawns its projectile. A pending `_snowBallShoot` left over from a throw that ended mid-turn is worse. Its `_shootObject` probably no longer exists after the scene resets, and the next follow step would read its transform.

The bear return adds two more leftovers. `_followReturnBear` is cleared by `StopFollow` but not by `Reset`. The camera may also still be parented to the return vehicle: `GotoBearReturnCave`, `CameraReturnBearZoomOutFinished` and `DidReachTheReturnBear` all reparent it, and only `RestoreParent`, which `ReturnBear` calls at the end of its sequence, puts it back. If the player retries during that sequence, the camera keeps the vehicle as its parent. The `ResetScript` restore then probably places it relative to the wrong parent.

I want one place that defines "clean per-throw state" instead of scattering assignments. So `Reset` calls a small private helper that clears every one of those fields. It stays private so no caller gains a new name to depend on, and `Reset` keeps its signature for whatever drives the retry. I leave `StopFollow` as it is. It is a mid-throw stop, not a retry, and clearing steering there would change what its callers get today.

The order inside `Reset` matters. First I stop any iTween still running on the camera with `iTween.Stop` on its own game object. That library is already used throughout the class. If a retry happens during the short move, field-of-view or look tweens, their callbacks would otherwise still fire afterwards. `PivotAnimationEnded` would start a fresh look tween, and `onRotationEnded` would set `_donePreparing` back to true just after I cleared it. Next I call `RestoreParent`, so the camera is back under `parentTransform` before the `ResetScript` restores it. `RestoreParent` already does nothing when `parentTransform` is unset, which keeps today's behaviour in that configuration. Then comes the object reset, and last the field clearing.

`PrepareFollow` also needs to lower `_donePreparing` at its start. Each preparation should be judged on its own tween chain, not on a previous one. Without this, any path that prepares twice without a `Reset` in between would again see an open gate before the new chain completes. Setting it false there and true in `onRotationEnded` makes the flag mean what `IsDonePreparing` promises. I also rewrite the comment in `onRotationEnded`, since "nothing here sets this back to false" becomes wrong.

A few edge cases need care. Clearing `_currentOffset` as well as `_offset` is deliberate. Clearing only the target would still let the camera start skewed and ease back over several steps. `_shootObject` is set to null along with the flag, so a stale reference is not kept alive. `_oldTargetPosition` does not need clearing, because `StartFollow` overwrites it before following begins. `_afterShootFieldOfView` is not per-throw state in the same sense: the character keeps feeding it through `SetNormalFieldOfView` while moving, so it stays untouched.

For callers, the visible differences are these. After `Reset`, `IsDonePreparing` returns false until the next preparation finishes. Steering, path mode and pending snowball shots no longer carry into the next attempt. The camera is reparented to `parentTransform` when one is set. Every listed call site keeps compiling, because no public member changes name or signature.

A test should drive one attempt in which the camera ends steered right at 0.5, in path mode, with a pending snowball and with preparation finished. After `Reset` it should check that `IsDonePreparing` is false and that the next follow starts at the target's plain yaw. It should also reset while `PrepareFollow`'s tweens are still running and confirm that `IsDonePreparing` stays false afterwards. Finally it should retry during the bear return and check that the camera's parent is `parentTransform` again.

@@ -299,11 +299,35 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Needs a ResetScript on this object. The bear return flag and steering offset are not
-		// cleared here.
+		// Stops any preparing tween still running, so its callbacks cannot mark the new attempt as
+		// prepared or turn the camera after the reset.
+		iTween.Stop(this.gameObject);
+
+		// Takes the camera off the return vehicle (if a parent transform is set) before the
+		// ResetScript restores it, so it is restored under its normal parent.
+		this.RestoreParent();
+
+		// Needs a ResetScript on this object.
 		this.GetComponent<ResetScript>().ResetObject();
+		this.ClearFollowState();
+	}
+
+	/// <summary>
+	/// Clears every per-throw camera state, so a retry starts like the first attempt: not
+	/// following, not zooming, not in path mode, not following the return bear, without a
+	/// pending snowball shot, without steering offset and not done preparing.
+	/// </summary>
+	private void ClearFollowState()
+	{
 		_start = false;
 		_zoomOut = false;
+		_followPath = false;
+		_followReturnBear = false;
+		_snowBallShoot = false;
+		_shootObject = null;
+		_offset = 0;
+		_currentOffset = 0;
+		_donePreparing = false;
 	}
 
 	/// <summary>
@@ -377,6 +401,9 @@
 	/// </summary>
 	public void PrepareFollow()
 	{
+		// Each preparation is done only when its own tween chain finishes, not a previous one.
+		_donePreparing = false;
+
 		// Height is set to an absolute y of 2, not relative to the character, unlike the slingshot
 		// position.
 		Vector3 cameraPosition = _mainCharacter.transform.position + -_mainCharacter.transform.forward * _afterShootCameraDistance;
@@ -513,7 +540,7 @@
 	/// </summary>
 	public void onRotationEnded()
 	{
-		// Nothing here sets this back to false.
+		// PrepareFollow and Reset set this back to false.
 		_donePreparing = true;
 	}
 
